The detonator and detonation box tests can pass when they should fail. Several checks fold a few conditions into one `&&` and compare the result with an expected `false`. That passes as soon as any single term is false. So a won detonator that still played its sound or drove its output, or a disarmed box that lit its output, would go unnoticed. The outcome callbacks are also only read once. An outcome reported twice, or a late report that overwrites the first, would slip through, and so would a box that decided before its count ended. These are the end-of-game checks, and they should actually catch those faults.

Both tests end with the same kind of assertion. `DetonatorSparksWhenPoweredAndItsPinIsOn` checks `Assert.Equal(!cutPower, det.Detonated && ...isPlaying && o.OutputState)` right after the decisive click. It checks `Assert.Equal(!cutPower, det.Detonated && !...isPlaying && !o.OutputState)` after the final click. When `cutPower` is false the expected value is true, so every term must hold and the check is strict. When `cutPower` is true the expected value is false, and the conjunction is false the moment `det.Detonated` is false. The sound and output terms are never looked at in the win case, even though a win is exactly where they must stay quiet.

Take the win case as an example. Suppose the detonator stays undetonated but its audio source plays and `o` lights. The present first check evaluates `false && true && true`, which is false, and `Assert.Equal(false, false)` passes. If each term is compared on its own against `!cutPower`, the same situation fails on `isPlaying` with an expected false and an actual true. In the loss case, all three are expected true, and the split checks demand exactly what the conjunction demanded, so nothing is loosened.

The final check has the same shape. After a loss, the last click turns fire back off. The comment there says the sound and output stop while `Detonated` stays set. After a win, the same click turns fire on while the detonator is unpowered. Fire probably starts off, given that the loss path describes its second click as turning it back off. In both cases the sound and the output must be off afterwards, so I assert `!(isPlaying || OutputState)` outright and compare only `Detonated` with `!cutPower`. For a win, the present conjunction passes on `Detonated` being false whatever the other two do. The new form catches a sound or output that fire set off after the game was won.

The second gap is the outcome callback. Today it is `r => result = r`, so only the last reported value survives. The test reads `result` only before the decisive click and right after it. It never looks again after the final click, which is the click most likely to trigger a wrong second report, such as a loss after a win because fire came on. I give the callback a block body that also counts calls. The test then requires exactly one report after the decisive click. After the final click it requires the same outcome and still one report. I keep `result` exactly as it was, so the existing `result == null` check before the decisive click still means nothing was reported yet.

The detonation box test has the same two weaknesses. Its last state check is `Assert.Equal(end == DetonationBox.State.Detonated, anim.GetBool("Power") && anim.GetBool("Armed") && o.OutputState)`. For the detonated rows it is strict. For the disarmed and cut-power rows it passes if any one of the three is false. In the cut-power row the power animator flag going false would already satisfy it, whatever the output did. I leave that assertion in place, because dropping it would loosen the detonated rows. I add a separate `Assert.Equal(end == Detonated, o.OutputState)` so the output is pinned in every row. I do not split the animator flags per row. What `Power` and `Armed` read after a disarm or a power cut is a detail of the box that this test has never stated, and guessing it would make the test assert behaviour nobody specified.

The box's callback likewise only stores the last value. The `Host.Wait(3f)` runs well past the end in every row. In the "..." row the three-second count runs out partway through the wait. In the other rows the end comes at once from the pins or the switch. That leaves plenty of time for a second report, for instance a lost result arriving after a disarm. Counting calls and requiring exactly one closes that.

One more check belongs before the pins are touched. After `Host.Wait(1.5f)` the test asserts the state is `CountingDown` with "00:02" shown and the animator armed, but it never says nothing has been decided yet. A box that reported an outcome early while still displaying its count would pass today. Adding `Assert.Null(got)` there mirrors the detonator test's `result == null` check.

I considered pulling the repeated outcome bookkeeping into a shared helper. Each test declares its own locals inside the board lambda's closure, though, and the file keeps such state inline as plain locals. A counter next to each existing variable is the smallest change in the file's style. It also leaves the `WinLoseState?` locals and their existing assertions untouched.

Edge cases: `Assert.Null` on a nullable enum boxes to null when unset, so it works for `got`. The counter is incremented inside the same lambda that assigns the result, so ordering is unchanged. I store the audio source once in the detonator test, since it is now read in several assertions. Other names and the sounds assertion stay as they are. The comment about turning fire back off stays true for the loss path, and I extend it to say what the win path expects. I add short comments explaining why the conjunctions are split, so nobody folds them back together.

@@ -294,7 +294,7 @@
     [InlineData(true)]
     public void DetonatorSparksWhenPoweredAndItsPinIsOn(bool cutPower)
     {
-        Switch on = null, fire = null; Detonator det = null; WinLoseState? result = null; Led o = null;
+        Switch on = null, fire = null; Detonator det = null; WinLoseState? result = null; Led o = null; int reports = 0;
         Bd.Board(b =>
         {
             Led p = Bd.Led(b), d = Bd.Led(b);
@@ -305,7 +305,9 @@
             det = g.Add<Detonator>("_PowerLed", p, "_DetonateLed", d, "_Dud", true, "_Outgoing", Bd.To(o));
         });
         Host.Frame();
-        det.WaitUntilDisarmedOrDetonated(r => result = r);
+        // Counts every report, so a second or late outcome shows up instead of silently
+        // overwriting the first.
+        det.WaitUntilDisarmedOrDetonated(r => { result = r; reports++; });
         Host.Click(on.gameObject);
         Bd.Ticks(2);
         Assert.True(det.Powered && result == null);
@@ -313,11 +315,23 @@
         Host.Click(cutPower ? on.gameObject : fire.gameObject);
         Bd.Ticks(2);
         Assert.Equal(cutPower ? WinLoseState.Win : WinLoseState.Lose, result);
-        Assert.Equal(!cutPower, det.Detonated && det.GetComponent<AudioSource>().isPlaying && o.OutputState);
+        Assert.Equal(1, reports);
+        // Each part is checked on its own. Folded into one `&&`, an expected false passes as soon
+        // as any single term is false, so a win that still played the sound or lit the output
+        // would go unnoticed.
+        var sound = det.GetComponent<AudioSource>();
+        Assert.Equal(!cutPower, det.Detonated);
+        Assert.Equal(!cutPower, sound.isPlaying);
+        Assert.Equal(!cutPower, o.OutputState);
         Host.Click(fire.gameObject);
         Bd.Ticks(2);
-        // Turning fire back off stops the sound and output, but `Detonated` stays set.
-        Assert.Equal(!cutPower, det.Detonated && !det.GetComponent<AudioSource>().isPlaying && !o.OutputState);
+        // Turning fire back off stops the sound and output, but `Detonated` stays set. After a win
+        // this click turns fire on with the detonator unpowered, which sets off nothing.
+        Assert.Equal(!cutPower, det.Detonated);
+        Assert.False(sound.isPlaying || o.OutputState);
+        // The outcome was settled by the decisive click and is neither changed nor reported again.
+        Assert.Equal(cutPower ? WinLoseState.Win : WinLoseState.Lose, result);
+        Assert.Equal(1, reports);
     }
 
     [Theory]
@@ -327,7 +341,7 @@
     [InlineData("...", DetonationBox.State.Detonated, WinLoseState.Lose, "PowerUp Beep Beep")]
     public void DetonationBoxEndsByItsLedsPowerOrTime(string act, DetonationBox.State end, WinLoseState result, string sounds)
     {
-        var p = new ControlablePin[3]; Switch sw = null; DetonationBox box = null; WinLoseState? got = null; Led o = null;
+        var p = new ControlablePin[3]; Switch sw = null; DetonationBox box = null; WinLoseState? got = null; Led o = null; int reports = 0;
         Meta();
         Bd.Board(b =>
         {
@@ -342,11 +356,13 @@
                 "_PowerUp", Clip("PowerUp"), "_Beep", Clip("Beep"), "_DisarmBeep", Clip("DisarmBeep"), "_TurnOffBeeps", Clip("TurnOffBeeps"), "_Outgoing", Bd.To(o));
         });
         Host.Frame();
-        box.WaitUntilDisarmedOrDetonated(r => got = r);
+        box.WaitUntilDisarmedOrDetonated(r => { got = r; reports++; });
         Host.Wait(1.5f);
         var anim = box.GetComponent<Animator>();
         Assert.Equal("CountingDown 00:02", box.CurrentState + " " + box.GetComponentInChildren<TextMesh>().text);
         Assert.True(anim.GetBool("Power") && anim.GetBool("Armed"));
+        // Nothing is decided while the count is still running.
+        Assert.Null(got);
         // A '1' turns the matching pin on. Any other character, including all of "cut", turns it
         // off. "11." disarms, "111" detonates, and "..." lets the 3-second count run out.
         for (int i = 0; i < 3; i++) p[i].SetState(act[i] == '1');
@@ -354,6 +370,12 @@
         Host.Wait(3f);
         Assert.Equal(end, box.CurrentState);
         Assert.Equal(result, got);
+        // The box ends once, so its outcome is reported once even though the wait runs well past
+        // the end in every case.
+        Assert.Equal(1, reports);
+        // Folded into one `&&`, an expected false passes as soon as any term is false, so the
+        // output is also checked on its own: only a detonation may drive it.
+        Assert.Equal(end == DetonationBox.State.Detonated, o.OutputState);
         Assert.Equal(end == DetonationBox.State.Detonated, anim.GetBool("Power") && anim.GetBool("Armed") && o.OutputState);
         Assert.Equal(sounds, Played(box));
     }
